Parsing a sky parameter set should refuse an incomplete recipe with a SerializationException, but several gaps get past that. A recipe without its cube matrix or permutation tables, or a wings look whose options are null, fails with a NullReferenceException. A null entry in the sheets, galaxies, front sources or pinv rows is accepted and can only go wrong later. Make all of these fail during parsing with a SerializationException. Keep today's message text as the beginning and add which field is at fault. Recipes that are complete for their look must keep parsing, including ones that omit optional lists.

Parse is meant to be the gate for recipe data: once it returns, the rest of the game should be able to trust that the chosen look has what it needs. The present checks show that intent, since they throw SerializationException with one message for the sky tables and another for the look. The trouble is that the checks themselves assume parts of the recipe exist, and they stop at the outermost level of the lists.

The first condition tests recipe for null and then goes straight to recipe.cubeToWorld.Length, recipe.perm.nz.Length and the two other tables. A key that is missing from the JSON leaves its field at the default, which is null for an array or a class. So the very recipe this line exists to refuse, one with a table missing, is the one that makes it throw NullReferenceException instead.

Take a recipe with nine numbers in cubeToWorld and no perm key at all. Under the present lines the length test on cubeToWorld passes, recipe.perm is null, and reading nz from it throws NullReferenceException. Anyone who catches SerializationException to report bad sky data misses it. With the new checks the same recipe gives a SerializationException reading "Неполные параметры неба: perm".

The second condition has the same hole in one spot. For wings it tests options.wings, but options comes from its own JSON text, and a literal null there probably yields a null object just as it can for the recipe, which the code already guards. I read the section as options?.wings, so null options and missing wings both end as an incomplete wings look. For the other looks null options pass today and keep passing, because nothing in their branches reads options.

The other gap is quieter. A ShockVeil recipe with sheets set to a list holding a single null has a non-null array of length 1, which is not above 8, so Parse returns it as valid. Whatever reads sheets[0] afterwards probably dereferences it and fails far from the cause. With the new checks it stops in Parse with "Неполные параметры вида ShockVeil: sheets[0]".

The same reasoning applies to three other lists whose entries are reference types: galaxies, the front's sources, and the rows of fitBodies.pinv, which is a jagged array. A null entry in any of them describes nothing that could be drawn or multiplied, so I see no legitimate recipe that relies on one. I check galaxies for every look because it sits in the common part of the recipe, and the others only in the branch of the look that owns them.

What I do not do is make absent lists an error. Today a recipe without galaxies parses, and so does a front without sources or a fitBodies without pinv. Those may be perfectly good recipes, and nothing in this file says otherwise, so the entry check returns at once when the list itself is null. An empty sheets array also stays valid, as the present comment promises.

I also leave other lengths alone. It is tempting to demand three numbers in center and axis, or a fixed shape for pinv, but the file states explicitly that these are not length-checked and I have no firm source for the right sizes. Guessing could refuse data that works now. Likewise serpentShape.sheet may deserve a check, but whether it is mandatory still has to be confirmed with the code that draws the serpent, so I keep it out.

For the shape of the solution, the smallest move would be to sprinkle more null tests into the two long conditions. That would fix the exception type, but those lines are already hard to read, and a single boolean cannot say which part was wrong. Splitting them into a check for the common sky and a check per look lets each failure name its field, and a switch on the shader keyword puts each look's demands in one readable branch.

Another option is IsRequired on the DataMember attributes, so that the serializer complains by itself. That does not fit well: front, v4 and serpent are needed only for their own look, so most of the interesting members cannot be marked. It would also cover neither an explicit null nor a wrong table size, so hand-written checks would remain anyway, and the two mechanisms would give two styles of message.

The message text does change, and that is the one effect on failures that already work. I keep both existing sentences as the start and append a colon and the field. A perm.bg with 255 bytes gives the bare "Неполные параметры неба" today and will give "Неполные параметры неба: perm.bg, 255/256". Nine sheets will end in "sheets, 9 > 8". A null recipe keeps the plain sentence, since there is no field to name. Code that compares the full text for equality would notice; that is unlikely, but worth a quick search.

Order matters a little. The common tables are still examined before the look's sections, so a recipe broken in both places still gets the sky message. The only shift is that a null galaxy now counts as a sky failure, so it is reported ahead of a missing look section. Sections that belong to another look remain ignored: a front recipe with a null inside sheets still parses, because only the ShockVeil branch looks there.

A few comments have to follow. The header should mention null entries and the named field, the note on the recipe class says that only cubeToWorld, perm and the look's section are checked, and the note on pinv says nothing checks its shape. Parse itself has no summary, so I give it one that lists the exceptions it throws on purpose. The example of a 255-byte table in the body is still right and stays.

Tests should pin the exception type and the field name for a missing cubeToWorld, a missing perm, a missing perm.nz and a 255-byte perm.bg, then null options under wings, and a null entry in each of the four lists. As important are the cases that must still pass: no galaxies, an empty sheets array, exactly 8 sheets, a front without sources, and null options for a look other than wings. Together those fix the line between incomplete and merely sparse.

@@ -2,7 +2,8 @@
  * Parses an engine parameter set into typed recipe and options objects plus a shader keyword
  * chosen by look key. Parse maps the look key to a keyword, deserializes OptionsJson and
  * RecipeJson with DataContractJsonSerializer into the nested data classes, and rejects recipes
- * missing the tables or sections the chosen look needs. FaceDirection is independent of the parsed
+ * missing the tables or sections the chosen look needs, or holding null entries in the lists it
+ * checks, with a SerializationException that names the field. FaceDirection is independent of the parsed
  * data: it turns a cube-map face and a texel position into an unnormalized direction vector.
  */
 using System;
@@ -33,8 +34,10 @@
         public sealed class RecipeData
         {
             /// <summary>
-            /// Parse checks only cubeToWorld (9 entries), perm and the section its look requires;
-            /// other arrays such as center and axis are not length-checked here.
+            /// Parse checks cubeToWorld (9 entries), perm and the section its look requires. It also
+            /// rejects null entries in galaxies for every look, and in sheets, front.sources and
+            /// fitBodies.pinv for the look that owns them; galaxies itself may be absent. Other
+            /// arrays such as center and axis are not length-checked here.
             /// </summary>
             [DataMember] public string dna; [DataMember] public float saturation; [DataMember] public float[] center; [DataMember] public float[] axis;
             [DataMember] public float[] bandNormal; [DataMember] public float[] cubeToWorld; [DataMember] public float[] generatorRest;
@@ -81,8 +84,8 @@
         public sealed class FitData
         {
             /// <summary>
-            /// pinv is a jagged array, so each row may have its own length; nothing here checks its
-            /// shape.
+            /// pinv is a jagged array, so each row may have its own length; Parse rejects a null row
+            /// for the SerpentineVeil look but checks neither the row count nor the row lengths.
             /// </summary>
             [DataMember] public float[] m; [DataMember] public float[][] pinv;
         }
@@ -142,6 +145,15 @@
         /// Parse.
         /// </summary>
         public string ShaderKeyword { get; private set; }
+        /// <summary>
+        /// Reads both JSON texts and returns them only if the recipe is complete for its look.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parameters is null.</exception>
+        /// <exception cref="NotSupportedException">The look key is unknown.</exception>
+        /// <exception cref="SerializationException">
+        /// A needed part is missing, has the wrong size or holds a null entry; the message ends
+        /// with the field at fault, unless the whole recipe is null.
+        /// </exception>
         public static SkyV7UnityParams Parse(SkyV7EngineParams parameters)
         {
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
@@ -156,14 +168,79 @@
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(parameters.RecipeJson)))
             {
                 var recipe = (RecipeData)new DataContractJsonSerializer(typeof(RecipeData)).ReadObject(stream);
-                // A null recipe or wrong table sizes throw SerializationException; for example a
-                // perm.bg with 255 bytes fails here even if every other field is complete.
-                if (recipe == null || recipe.cubeToWorld.Length != 9 || recipe.perm.nz.Length != 256 || recipe.perm.dust.Length != 256 || recipe.perm.bg.Length != 256) throw new SerializationException("Неполные параметры неба");
-                // Each look checks only its own sections: ShockVeil accepts up to 8 sheets,
-                // including an empty array, and wings also needs options.wings.
-                if ((shader == "DNA_FRONT" && recipe.front == null) || (shader == "DNA_SHOCKVEIL" && (recipe.sheets == null || recipe.sheets.Length > 8)) || (shader == "DNA_WINGS" && (recipe.v4 == null || recipe.v4frame == null || options.wings == null)) || (shader == "DNA_SERPENT" && (recipe.serpent == null || recipe.serpentShape == null || recipe.fitBodies == null))) throw new SerializationException("Неполные параметры вида " + parameters.LookKey);
+                // A null recipe, missing tables or wrong table sizes throw SerializationException;
+                // for example a perm.bg with 255 bytes fails here even if every other field is
+                // complete.
+                RequireSky(recipe);
+                // Each look checks only its own sections, so gaps in another look's data pass.
+                RequireLook(recipe, options, shader, parameters.LookKey);
                 return new SkyV7UnityParams { Recipe = recipe, Options = options, ShaderKeyword = shader };
             }
+        }
+        /// <summary>
+        /// Checks the parts every look needs: cubeToWorld and the three perm tables. galaxies may be
+        /// absent or empty, but none of its entries may be null.
+        /// </summary>
+        private static void RequireSky(RecipeData recipe)
+        {
+            const string message = "Неполные параметры неба";
+            if (recipe == null) throw new SerializationException(message);
+            RequireLength(recipe.cubeToWorld, 9, message, "cubeToWorld");
+            RequireSection(recipe.perm, message, "perm");
+            RequireLength(recipe.perm.nz, 256, message, "perm.nz");
+            RequireLength(recipe.perm.dust, 256, message, "perm.dust");
+            RequireLength(recipe.perm.bg, 256, message, "perm.bg");
+            RequireEntries(recipe.galaxies, message, "galaxies");
+        }
+        /// <summary>
+        /// Checks the sections of the chosen look only. options may be null for every look except
+        /// wings.
+        /// </summary>
+        private static void RequireLook(RecipeData recipe, OptionsData options, string shader, string lookKey)
+        {
+            string message = "Неполные параметры вида " + lookKey;
+            switch (shader)
+            {
+                case "DNA_FRONT":
+                    RequireSection(recipe.front, message, "front");
+                    RequireEntries(recipe.front.sources, message, "front.sources");
+                    break;
+                case "DNA_SHOCKVEIL":
+                    // Up to 8 sheets are accepted, including an empty array.
+                    RequireSection(recipe.sheets, message, "sheets");
+                    if (recipe.sheets.Length > 8) throw new SerializationException(message + ": sheets, " + recipe.sheets.Length + " > 8");
+                    RequireEntries(recipe.sheets, message, "sheets");
+                    break;
+                case "DNA_WINGS":
+                    RequireSection(recipe.v4, message, "v4");
+                    RequireSection(recipe.v4frame, message, "v4frame");
+                    RequireSection(options?.wings, message, "options.wings");
+                    break;
+                case "DNA_SERPENT":
+                    RequireSection(recipe.serpent, message, "serpent");
+                    RequireSection(recipe.serpentShape, message, "serpentShape");
+                    RequireSection(recipe.fitBodies, message, "fitBodies");
+                    RequireEntries(recipe.fitBodies.pinv, message, "fitBodies.pinv");
+                    break;
+            }
+        }
+        private static void RequireSection(object section, string message, string field)
+        {
+            if (section == null) throw new SerializationException(message + ": " + field);
+        }
+        private static void RequireLength(Array table, int length, string message, string field)
+        {
+            RequireSection(table, message, field);
+            if (table.Length != length) throw new SerializationException(message + ": " + field + ", " + table.Length + "/" + length);
+        }
+        /// <summary>
+        /// An absent list passes; callers that need the list itself call RequireSection first.
+        /// </summary>
+        private static void RequireEntries(object[] entries, string message, string field)
+        {
+            if (entries == null) return;
+            for (int i = 0; i < entries.Length; i++)
+                if (entries[i] == null) throw new SerializationException(message + ": " + field + "[" + i + "]");
         }
         /// <summary>
         /// Accepts fractional row and col, so callers may sample any point inside a texel; values
